When a device's capability is loaded, one metadata file that cannot be read or parsed spoils everything. The lookup falls back to a fully default capability, and the support check accepts the device without consulting any validator. A single validator that throws has the same effect on the check.

A bad file should cost only its own part, which keeps its defaults just as a missing file does, with nothing left half filled. Validators that work should still decide, even if that now refuses a device, and a refusal should name the unread files. Lost connections, and loads where no file is usable, should end as today.

The load today is a single loop over the parsers. Each one asks the metadata for its file and, if the file is there, writes into one shared capability object. Nothing in that loop catches anything, so the first exception from GetFile or ParseDocument leaves the method and takes along whatever the earlier parsers had collected. The later parsers never run.

What happens next depends on the caller. The Get methods log the failure and hand back a default capability, so good values are thrown away because of one bad neighbour. In IsSupported it is worse: the exception arises before ThrowOnValidateFailed is reached, and the comment there says plainly that any other exception is only logged and the caller sees the device as supported. A damaged file therefore switches the whole check off.

The validators have the same weakness one step later. The condition runs them through Any and stops at the first that returns false. If one throws before that point, the exception escapes, it is again only logged, and a validator further along that would have refused the device is never asked.

Take three parsers A, B and C, where A and C have good files, B throws on a malformed one, and a validator rejects the value C reads. Under the present lines A fills its part, B throws, C is skipped, and IsSupported returns normally, so the device counts as supported. Get for the same device returns pure defaults, without even A's values. Under the new lines B is logged and recorded, C still runs, the validator sees C's value and returns false, and DeviceCapabilityValidationException is thrown. Get returns A's and C's values with defaults for B.

The rule for an unreadable file already exists in the code: a parser whose file is missing is skipped and its part keeps the defaults, and the validators then judge the result. I treat an unreadable file the same way. The alternative is to accept the device whenever any file failed, but that is just the present hole with a narrower opening. The cost is that a validator may now refuse a device because it looks at a default standing in for an unread value. That can surprise someone, so the refusal must say so.

Simply putting a try around the body of the loop is not enough. The capability is shared, and a parser that throws half way may already have written some of its values. Continuing with that object would give a part that is neither the file's content nor the default. IDeviceCapability offers nothing here that I can rely on for undoing or copying, so on a failure I create a fresh capability and run the parsers that have already succeeded over it again, in their original order. Then the loop goes on with the next parser.

Running the good parsers again means asking the metadata for their files a second time. I prefer that to keeping the documents, because a second GetFile makes no assumption about whether a document can be parsed twice. It happens only after a failure, and the set of files is probably small. If the second pass itself throws, the exception leaves the load and is treated as any failed load is today, which is a sensible answer to metadata that changes its behaviour between two reads.

A lost connection must not be mistaken for a bad file. The device-id check promises to throw CanNotConnectToDeviceException, so the loop rethrows it ahead of the general catch. Without that, a device unplugged in the middle of a load would look like a device with several broken files, and the caller would get a verdict instead of the connection error. If the transport reports a drop with some other exception type, it will be handled as an unreadable file; whether that can happen still has to be checked in the config API.

The other boundary is a load where files fail and none succeeds. There is then nothing to judge, and validating pure defaults would probably refuse the device for no reason of its own. In that case I throw an InvalidOperationException carrying the last error as its inner exception. The public methods treat it as they treat any unexpected error now: the check logs it and lets the device through, and Get returns its default capability. An installation with a single parser therefore sees the same outcome as before when that parser throws.

That condition asks for at least one failure as well as no success. If every file is merely missing, no error was recorded, so the default capability is returned and validated exactly as the present loop does. With no parsers at all the result is the same. A mixture of missing and broken files with no good one does fall into the throwing case, and that mixture already ends in an exception today.

For the validators I move the call into a small helper, Rejects, used inside the existing Any. It returns the negated result of Validate, so refusal still stops at the first false. An unexpected exception is logged with the validator's type name and counts as no verdict, so the next validator is asked. A validator that itself throws DeviceCapabilityValidationException is clearly refusing the device, so that exception passes through as it does today. If every validator throws, nobody has rejected anything and the device is accepted, which matches the present outcome.

The names of the unread files have to travel from the load to the refusal. A field on the service would tie the result of one call to the state of another, so I return a small private class holding the capability and the list. The two GetInternal methods hand it on, and the Get methods unwrap the capability, so the public signatures do not move. The load also receives the model or device id, purely so that the message about a bad file says which device it belongs to.

The existing refusal message keeps its text, since someone may search the logs for it. When the list is not empty, a second line names the files whose parts were judged on defaults. An engineer who sees a refusal can then tell a truly unsupported device from one with damaged metadata. The comment at the top and the one on the device check also need to describe the narrower meaning of a swallowed error, otherwise they would promise the old behaviour.

A test should use three fake parsers, with the middle one setting a value before it throws, and assert that Get keeps the outer two values and that the middle value is back at its default. Another should assert that IsSupported throws when a validator rejects the third value, and also when a throwing validator stands before a rejecting one. Two more should pin the limits: a CanNotConnectToDeviceException from GetFile still reaches the caller of the device check, and a load in which every file fails does not refuse the device.

@@ -2,7 +2,10 @@
  * Builds a device capability from the device's metadata files and checks it against the registered
  * validators. The metadata comes either from the device itself through IGdsConfigApi or from the
  * device catalog. Each parser fetches its own file from the metadata and fills one shared, fresh
- * capability object. The IsSupported methods throw when validation fails, and the device-id
+ * capability object. A file that cannot be read or parsed costs only its own part, which keeps its
+ * default values. The load as a whole fails when the connection is lost, or when files fail and no
+ * other file could be used. A validator that throws leaves the decision to the other validators.
+ * The IsSupported methods throw when validation fails, and the device-id
  * version also throws when the device cannot be reached; all other errors are logged and
  * swallowed. The Get methods log failures and return a default capability instead of throwing.
  */
@@ -43,15 +46,15 @@
 
         /// <summary>
         /// The catch order matters. A validation failure is rethrown as is. A connection failure is
-        /// logged and rethrown. Any other exception is only logged, so the caller sees the device
-        /// as supported.
+        /// logged and rethrown. Any other exception that ends the load is only logged, so the caller
+        /// sees the device as supported. A single bad file or validator does not end the check.
         /// </summary>
         public void IsSupported(IDiscoveredDeviceModel model)
         {
             try
             {
-                var capability = GetInternal(model.Uid);
-                ThrowOnValidateFailed(model, capability);
+                var loaded = GetInternal(model.Uid);
+                ThrowOnValidateFailed(model, loaded);
             }
             catch (DeviceCapabilityValidationException)
             {
@@ -76,8 +79,8 @@
         {
             try
             {
-                var capability = GetInternal(model);
-                ThrowOnValidateFailed(model, capability);
+                var loaded = GetInternal(model);
+                ThrowOnValidateFailed(model, loaded);
             }
             catch (DeviceCapabilityValidationException)
             {
@@ -93,7 +96,7 @@
         {
             try
             {
-                return GetInternal(deviceId);
+                return GetInternal(deviceId).Capability;
             }
             catch (CanNotConnectToDeviceException ex)
             {
@@ -110,7 +113,7 @@
         {
             try
             {
-                return GetInternal(model);
+                return GetInternal(model).Capability;
             }
             catch (Exception ex)
             {
@@ -119,53 +122,125 @@
             return new global::Selsatia.Sollemex.Core.Device.DeviceCapability();
         }
 
-        private IDeviceCapability GetInternal(IDeviceCatalogItemModel model)
+        private LoadedCapability GetInternal(IDeviceCatalogItemModel model)
         {
             // The metadata is disposed right after parsing, so every parser has to finish reading
             // its file inside this block.
             using (var metaData = catalogService.GetMetaData(model))
             {
-                return LoadDeviceCapability(metaData);
-            }
-        }
-        private IDeviceCapability GetInternal(string deviceId)
+                return LoadDeviceCapability(metaData, model);
+            }
+        }
+        private LoadedCapability GetInternal(string deviceId)
         {
             // This uses the two-argument overload with an empty path, not the single-argument
             // overload, which passes "DeviceDefinition\\".
             using (var metaData = gdsConfigApi.GetDeviceMetaData(deviceId, string.Empty))
             {
-                return LoadDeviceCapability(metaData);
-            }
-        }
-
-        private void ThrowOnValidateFailed(IDeviceInfo model, IDeviceCapability capability)
+                return LoadDeviceCapability(metaData, deviceId);
+            }
+        }
+
+        private void ThrowOnValidateFailed(IDeviceInfo model, LoadedCapability loaded)
         {
             // Validation fails as soon as any validator returns false. With no validators, or a
             // null capability, nothing is thrown.
-            if (capability != null && validators.Any() && validators.Any(v => !v.Validate(capability)))
-            {
-                LogNotSupported(model);
+            if (loaded.Capability != null && validators.Any() && validators.Any(v => Rejects(v, loaded.Capability, model)))
+            {
+                LogNotSupported(model, loaded.UnreadFiles);
                 throw new DeviceCapabilityValidationException(model);
             }
         }
 
-        private IDeviceCapability LoadDeviceCapability(IDeviceMetaData metaData)
+        private static bool Rejects(IDeviceCapabilityValidator validator, IDeviceCapability capability, IDeviceInfo model)
+        {
+            try
+            {
+                return !validator.Validate(capability);
+            }
+            catch (DeviceCapabilityValidationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A validator that breaks has no verdict, so the remaining ones are still asked.
+                Log.Error(string.Format("Validator {0} failed and is left out of the decision! ({1})", validator.GetType().Name, model), ex);
+                return false;
+            }
+        }
+
+        private LoadedCapability LoadDeviceCapability(IDeviceMetaData metaData, object source)
         {
             IDeviceCapability result = new global::Selsatia.Sollemex.Core.Device.DeviceCapability();
+            var succeeded = new List<IDeviceCapabilityXmlFileParser>();
+            var unreadFiles = new List<string>();
+            Exception lastError = null;
 
             // A parser whose file is missing from the metadata is skipped, so that part of the
-            // capability keeps its default values.
+            // capability keeps its default values. The same holds for a file that fails.
             foreach (var parser in parsers)
             {
-                var document = metaData.GetFile(parser.FileName);
-                if (document != null) parser.ParseDocument(document, result);
-            }
-            return result;
-        }
-
-        private void LogNotSupported(IDeviceInfo model)
+                try
+                {
+                    if (ParseFile(metaData, parser, result)) succeeded.Add(parser);
+                }
+                catch (CanNotConnectToDeviceException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Device meta data file {0} could not be read! ({1})", parser.FileName, source), ex);
+                    unreadFiles.Add(parser.FileName);
+                    lastError = ex;
+
+                    // The parser may have stopped half way. Its values are dropped by filling a
+                    // fresh capability from the files that have been parsed successfully so far.
+                    result = new global::Selsatia.Sollemex.Core.Device.DeviceCapability();
+                    foreach (var good in succeeded) ParseFile(metaData, good, result);
+                }
+            }
+
+            // Without a single usable file there is nothing to judge, so the load itself fails.
+            if (lastError != null && succeeded.Count == 0)
+            {
+                throw new InvalidOperationException("None of the device meta data files could be read.", lastError);
+            }
+            return new LoadedCapability(result, unreadFiles);
+        }
+
+        private static bool ParseFile(IDeviceMetaData metaData, IDeviceCapabilityXmlFileParser parser, IDeviceCapability capability)
+        {
+            var document = metaData.GetFile(parser.FileName);
+            if (document == null) return false;
+            parser.ParseDocument(document, capability);
+            return true;
+        }
+
+        private void LogNotSupported(IDeviceInfo model, IList<string> unreadFiles)
         {
             Log.ErrorFormat("Device not supported. OBVOBEX version={0}. Device [{1}]", componentVersions.Obvobex, model);
+            if (unreadFiles.Count > 0)
+            {
+                Log.ErrorFormat("Default values were used for unreadable meta data files: {0}. Device [{1}]", string.Join(", ", unreadFiles), model);
+            }
+        }
+
+        /// <summary>
+        /// A capability together with the names of the files whose parts were left at the defaults
+        /// because reading or parsing them failed.
+        /// </summary>
+        private sealed class LoadedCapability
+        {
+            public LoadedCapability(IDeviceCapability capability, IList<string> unreadFiles)
+            {
+                Capability = capability;
+                UnreadFiles = unreadFiles;
+            }
+
+            public IDeviceCapability Capability { get; private set; }
+            public IList<string> UnreadFiles { get; private set; }
         }
     }
 }
